The scene lookup helpers for tests only understand a bare name or "Parent/Name". A longer path such as "Panel/Row/Label" is accepted, but its middle part is silently ignored, so the lookup can miss the right object or return a wrong one. Paths of any depth should match every part, ending at the object. The same addressing should be usable when looking for an active component, and when reading the texts of all objects that share a name or path, not just the first. One- and two-part names, and the notices helper, must behave as they do today.

The lookup in `Object` splits the name on a slash and then uses only two of the pieces: the last one must equal the object's own name, and, if there is more than one piece, the first one must equal the name of the direct parent. For "Label" and "Parent/Label" that is exactly what the comment promises. For anything longer the pieces in between are never read, and the first piece is compared with the wrong ancestor.

Take "Panel/Row/Label" with a `Label` that sits in a `Row` that sits in a `Panel`. The present condition asks whether the parent of `Label` is called "Panel"; it is called "Row", so this object is rejected and, if nothing else fits, the result is null. `Text` then dereferences that null and the test dies with a NullReferenceException that says nothing about the path. Worse, if another `Label` hangs directly under `Panel`, that one is returned, and the test asserts on the wrong label without any sign of trouble.

The natural reading of such a path is that it ends at the object and climbs one parent per piece. So I walk from the object's transform upwards while going through the pieces from last to first, and reject the object as soon as a name differs or the parents run out. For the example, `Label`, `Row` and `Panel` are each compared with their own piece, the nested object is accepted, and the `Label` directly under `Panel` is rejected because its parent is not "Row". The path need not start at a root, so a test only writes as many parents as it takes to be unambiguous.

Short names keep their meaning. With one piece the loop runs once and compares only the object's name. With two it compares the name and then the direct parent, as now; an object without a parent fails the second round, just as the null parent name fails the comparison today. Results are still taken with `FirstOrDefault` over `PlayerLoop.SceneObjects`, so where several objects fit, the first in scene order wins as before. Inactive objects are still found too, which matters because tests assert on `activeSelf` and `activeInHierarchy` of what `Object` returns.

The one visible difference is for names of three or more pieces, which used to match a direct parent against the first piece. The comment never offered that form, so I doubt that any test leans on it, but a search for names with two slashes is worth doing before this goes in. I would rather give that form its obvious meaning than throw on it, since repeated rows with identically named children are precisely where one parent is not enough.

Components have the same ambiguity. `Find<T>` scans all active objects and returns the first component of the type, which is fine for a manager that exists once but useless for picking one of several alike. An overload that takes a name or path narrows the scan and keeps the same active-only rule. I prefer an overload to an optional parameter: the existing call without arguments, used for instance as `Play.Find<GanghwaView>()`, keeps its own body and needs no special case for a missing name.

For texts, `Notices` already holds the pattern I want in general: every object of one name, mapped to its text. Moving that into `Texts`, with the name as argument, lets a test compare a whole column of labels in one assertion, and `Notices` becomes a call with "MessageText(Clone)". That name has no slash, so the same objects are selected in the same order. `Texts` does not filter by activity, because neither `Notices` nor `Text` does today, and an object without a text component still fails loudly instead of being skipped.

All three lookups go through one private method, `At`, that yields the matching objects, so the path rule lives in a single place. It splits the name once, outside the filter, and leaves the climb to a small separate method. Its return type needs the generic collections namespace, hence the additional using. The comments on the class and on `Object` should describe paths of any depth, because the "Parent/Name" wording becomes too narrow.

A test should pin down the nested case with a decoy: two objects of the same name, one directly under the outer parent and one a level deeper, where the three-part path must give the deeper one. It should also check that a path longer than the object's chain of parents gives null, that `Find<T>` with a name passes over an inactive match, and that `Texts` returns all matching labels in scene order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -8,7 +9,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Starts a scene of the host, as a player starts the game, with a repeatable dice.</summary>
+    /// <summary>
+    /// Starts a scene of the host, as a player starts the game, with a repeatable dice.
+    /// Scene objects are asked for by name, or by a path of parents that ends at the object: "Panel/Row/Label".
+    /// </summary>
     public static class Play
     {
         /// <summary>A new player: no saved game, unless the save of the last start is kept.</summary>
@@ -59,16 +63,38 @@
         public static T Find<T>() where T : Component
             => PlayerLoop.SceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).FirstOrDefault();
 
+        /// <summary>The first such component on an active object of this name or path.</summary>
+        public static T Find<T>(string name) where T : Component
+            => At(name).Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).FirstOrDefault();
+
         /// <summary>The floating notices on screen now.</summary>
-        public static string[] Notices() => PlayerLoop.SceneObjects.Where(o => o.name == "MessageText(Clone)").Select(o => o.GetComponent<UnityEngine.UI.Text>().text).ToArray();
+        public static string[] Notices() => Texts("MessageText(Clone)");
 
         public static string Text(string name) => Object(name).GetComponent<UnityEngine.UI.Text>().text;
 
-        /// <summary>A scene object by name, or by "Parent/Name" where two share a name.</summary>
-        public static GameObject Object(string name)
+        /// <summary>The texts of all objects of this name or path, active or not, in scene order.</summary>
+        public static string[] Texts(string name) => At(name).Select(o => o.GetComponent<UnityEngine.UI.Text>().text).ToArray();
+
+        /// <summary>A scene object by name, or by "Parent/Name" (with as many parents as it takes) where two share a name.</summary>
+        public static GameObject Object(string name) => At(name).FirstOrDefault();
+
+        /// <summary>All scene objects of this name or path, active or not.</summary>
+        static IEnumerable<GameObject> At(string name)
         {
             string[] path = name.Split('/');
-            return PlayerLoop.SceneObjects.FirstOrDefault(o => o.name == path[^1] && (path.Length == 1 || o.transform.parent?.gameObject.name == path[0]));
+            return PlayerLoop.SceneObjects.Where(o => IsAt(o, path));
+        }
+
+        /// <summary>Whether the path ends at the object: its own name last, its direct parent's before that, and so on up.</summary>
+        static bool IsAt(GameObject o, string[] path)
+        {
+            Transform at = o.transform;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (at == null || at.gameObject.name != path[i]) return false;
+                at = at.parent;
+            }
+            return true;
         }
     }
 }
